The scripted console input in the connector's app tests ignores whether a prompt ever appears. If a step's text is never printed, the input waits out its timeout and types the answer anyway, so the test drifts on and fails later, far from the cause, or not at all. A prompt also counts if an earlier copy of the same text is already in the output. And nobody checks that the program read the whole script. The tests should show which prompts were missed and whether any steps went unread. Each prompt should only count once it appears after the previous answer.

Today `ScriptedInput.ReadLine` dequeues a step, calls `WaitFor(_shown, step.WaitFor)` and returns `step.Line`. `WaitFor` is a `SpinWait.SpinUntil` over `read().Contains(text)` with a 20000 ms limit. Its own comment says it returns false on timeout instead of throwing. `ReadLine` throws that bool away. So a step whose prompt never shows still hands its line over after twenty seconds, and nothing records that the script went off track.

Take the first step of `StartsThenAnswersLinksAndTheAboutWindow`: ("Software Required for Remote Sessions", "2"). Suppose the alert is renamed or never raised. Today the program gets "2" after the timeout anyway. Every later step then waits against output it does not expect. The failure surfaces as a missing "[open] macappstore://" in the final `Assert.Contains` loop, or as a missing log line. That message says nothing about the real cause. I want the alert's text itself to appear in the failure.

The second weakness is that each step searches the whole buffer. `Shown` is the entire `StringWriter` content since the test began. A prompt printed earlier in the run satisfies a later step at once. For ("[open] macappstore://", ...), that text only means anything if it shows up after "2" was typed. The test's comment says only that "2" picks the alert's second choice. Today an earlier occurrence would let the next link be typed straight away. So the test cannot tell "the answer caused this" from "this happened to be there already".

Third, nothing checks that the program read the script to its end. If the entry point returned early, the remaining steps would sit in the queue unread. The test would only notice if some later text assertion happened to depend on them.

The fix stays inside `ScriptedInput` plus a few assertions. Throwing from `ReadLine` when a prompt is missing is the approach the code seems to invite, but I reject it. `ReadLine` runs on the program's own thread, inside `Main` called through `EntryPoint.Invoke`. An exception there would probably be caught or logged by the program, or wrapped in a `TargetInvocationException`, rather than reported cleanly by xUnit. So the reader records instead. A private `List<string> _missed` collects the prompt text of every step whose wait returned false, exposed as a read-only `Missed` list. `Remaining` exposes `_steps.Count`. The line is still handed over after a miss, so the program is never left blocked and the test always reaches its assertions. Both tests then assert `Assert.Empty(script.Missed)` and `Assert.Equal(0, script.Remaining)`. xUnit prints the collection's contents when `Assert.Empty` fails, so the missing prompt is named in the failure.

For ordering, the reader keeps `_seen`: the length of the shown text at the moment it last handed over a line. It starts at 0, so the first step still searches everything printed since startup. Each step captures `from = _seen` and waits on a small helper, `Fresh(from)`, which returns `_shown().Substring(from)`. That is safe because the buffer is a `StringWriter` that only grows. After the wait, `_seen` becomes the current length, and the line is returned. A step's prompt therefore has to be printed after the previous answer was given.

An empty prompt is still satisfied at once, because every string contains string.Empty, including an empty tail. The two steps with an empty prompt keep working unchanged. Their `_seen` update just moves the mark forward.

There is a concurrency question. `Console.SetIn` wraps the reader in a synchronized `TextReader`, so `ReadLine` calls are probably serialized. `_seen`, `_missed` and the queue then need no extra locking. `Missed` and `Remaining` are read after `Main` has returned, on the test thread.

One risk is output from other threads landing between a successful wait and the `_seen` snapshot. The only text that follows an answer in this script is caused by that answer. The program is blocked inside this very `ReadLine` at that point. So anything printed in that gap belongs to the current prompt, not the next one.

The second test currently feeds "1" from a `StringReader`, which answers whether or not the alert's button was shown. I switch it to the scripted reader with the single step ("  1. OK", "1"), matching the exact button line the test already expects in its final sequence. The alert in the first test is answered through `ReadLine`, so `GenericError`'s alert probably reads the same way. The answer is now typed only after the button is printed. The same two assertions then confirm the answer was due and consumed. The line comparison at the end is untouched.

In the first test, the reader has to become a local, `script`, so that it can be inspected after `Main` returns. The comment above the steps changes to say that each prompt must appear after the previous answer. The final step's null answer is also a step. It ends the input only if the program actually asks for it, so `Remaining` being 0 means the program read through to end of input instead of stopping early. The new assertions go directly after the `finally` block. A missed prompt is then reported before the text and log checks, which would otherwise fail with less useful messages.

No existing check is loosened. The `Assert.Contains` loop, the log-file `Single`, the read and initiate counts and the `FormatException` check all stay as they are. The `WaitFor` helper and its 20-second limit are unchanged, and `Shown` still takes the lock on `Console.Out`. What a test should pin down is covered by the two new assertion pairs. Every scripted prompt appears, each after the answer before it, and every step is read.

@@ -57,17 +57,18 @@
             Environment.SetEnvironmentVariable("URL_HANDLER_RDP", null);
             var stdout = Console.Out;
             Console.SetOut(_output);
-            // Each pair waits until its first text has been printed and then types the second. "2"
-            // picks the alert's second choice, the later lines are links and menu entries typed as
-            // input, and the final null step ends the input.
-            Console.SetIn(new ScriptedInput(() => Shown,
+            // Each pair waits until its first text has been printed after the previous answer and
+            // then types the second. "2" picks the alert's second choice, the later lines are
+            // links and menu entries typed as input, and the final null step ends the input.
+            var script = new ScriptedInput(() => Shown,
                 ("Software Required for Remote Sessions", "2"),
                 ("[open] macappstore://", "fenlelio://connect/?decryptionKey=skipped"),
                 (string.Empty, "fenlelio://connect/?connectionId=malformed"),
                 (string.Empty, "About FenleLio Connector"),
                 ("Version 1.0.0", "www.fenlelio.com"),
                 ("[open] https://www.fenlelio.com", "support@fenlelio.com"),
-                ("[open] mailto:", null)));
+                ("[open] mailto:", null));
+            Console.SetIn(script);
             try
             {
                 // Calls the assembly's Main with one link that carries a fresh connectionId and a
@@ -78,6 +79,11 @@
             {
                 Console.SetOut(stdout);
             }
+
+            // Every prompt must have appeared in time, and the program must have read the whole
+            // script, including the final step that ends the input.
+            Assert.Empty(script.Missed);
+            Assert.Equal(0, script.Remaining);
 
             foreach (var text in new[] { "[window] FenleLio Connector 0x0", "[open] macappstore://", "  Version 1.0.0", $"  Copyright © {DateTime.Now.Year}. All rights reserved.", "[open] https://www.fenlelio.com", "[open] mailto:support@fenlelio.com" })
             {
@@ -103,8 +109,10 @@
         {
             var stdout = Console.Out;
             Console.SetOut(_output);
-            // "1" answers the alert's only button, printed as "1. OK".
-            Console.SetIn(new StringReader("1"));
+            // "1" answers the alert's only button, printed as "1. OK", and is typed only once that
+            // button has been shown.
+            var script = new ScriptedInput(() => Shown, ("  1. OK", "1"));
+            Console.SetIn(script);
             var caller = new NSObject();
             try
             {
@@ -116,6 +124,9 @@
             {
                 Console.SetOut(stdout);
             }
+
+            Assert.Empty(script.Missed);
+            Assert.Equal(0, script.Remaining);
 
             // RemoveEmptyEntries drops blank lines, so only the window, spinner, alert, button and
             // close lines are compared, in order.
@@ -129,12 +140,31 @@
         {
             readonly Func<string> _shown;
             readonly Queue<(string WaitFor, string Line)> _steps;
+            readonly List<string> _missed = new List<string>();
+
+            /// <summary>
+            /// Length of the shown text when the last line was handed over. A step only looks at
+            /// what was printed after that point, so an earlier copy of its prompt cannot satisfy it.
+            /// </summary>
+            int _seen;
 
             public ScriptedInput(Func<string> shown, params (string, string)[] steps)
             {
                 _shown = shown;
                 _steps = new Queue<(string, string)>(steps);
             }
+
+            /// <summary>
+            /// Prompts that had not appeared within the wait when their line was due. The line is
+            /// handed over anyway, so the program is not left blocked, and the test asserts on
+            /// this list once the program has finished.
+            /// </summary>
+            public IReadOnlyList<string> Missed => _missed;
+
+            /// <summary>
+            /// Steps the program never read, for example because it stopped asking early.
+            /// </summary>
+            public int Remaining => _steps.Count;
 
             public override string ReadLine()
             {
@@ -145,11 +175,22 @@
                 }
 
                 var step = _steps.Dequeue();
-                // The line is handed over only after its prompt has appeared, so the program never
-                // reads an answer before it asks.
-                WaitFor(_shown, step.WaitFor);
+                var from = _seen;
+                // The line is handed over only after its prompt has appeared since the previous
+                // answer, so the program never reads an answer before it asks. A prompt that does
+                // not appear in time is recorded rather than thrown, because an exception here
+                // would surface inside the program instead of in the test.
+                if (!WaitFor(() => Fresh(from), step.WaitFor))
+                {
+                    _missed.Add(step.WaitFor);
+                }
+
+                _seen = _shown().Length;
                 return step.Line;
             }
+
+            // The buffer only grows, so everything from the mark onwards is new output.
+            string Fresh(int from) => _shown().Substring(from);
         }
     }
 }
